When several handlers subscribe to a scanner's scan event, every one of them always runs, and each may overwrite the reply another has already chosen. The last subscriber silently wins. For example, a validation handler that accepts a scan can have its reply replaced by a later general-purpose handler. Handlers need a way to claim a scan: once one of them decides the reply, the remaining subscribers should not run. When no handler claims the scan, every subscriber should still run in order, exactly as today.

Today RaiseOnScanEvent does nothing more than `OnScanEvent?.Invoke(this, e)` followed by `return e`. The multicast delegate calls every subscriber in subscription order and passes each one the same OnScanEventArgs instance. ReturnData has a public setter, so each handler can assign to it, and whatever the last handler leaves there is what the raising scanner reads back. The KeyenceScanner plug-in probably works this way: after raising the event it checks whether ReturnData is null and calls SendRejected if so. The reply the device sends therefore depends only on which handler happened to subscribe last.

That is a gap in what the event offers rather than a bug in any one handler. A handler cannot say "I have decided this scan". It also cannot stop a later handler from resetting ReturnData to null, or from replacing it with something else. Subscription order is usually an accident of startup code, so the reply should not depend on it.

I want to add a settable flag named Handled on OnScanEventArgs, next to ReturnData. A subscriber that decides the reply sets both. RaiseOnScanEvent then stops calling handlers once the flag is true. The flag starts false, so existing subscribers never set it and behave exactly as before. Every handler still runs, and the last assignment to ReturnData still wins. Because subscribers set the flag themselves, it has to be a public property with a plain name. The constructor stays as it is, so the scanner keeps building the args with ScanData and ReturnData only.

To stop partway through, the raise method can no longer use a single Invoke. I will copy OnScanEvent into a local and return e unchanged when it is null, which keeps the no-subscriber behaviour. Then I walk `GetInvocationList()`, casting each entry to OnScanEventHandler. I check the flag before each call, not after. That way a handler that sets Handled prevents the next call. It also means an args object the scanner passes in already marked handled reaches no subscriber, which is the honest reading of "already handled". I use `e?.Handled == true` for the check. The old code passed a null e straight through to the handlers, and this keeps that case from throwing inside the loop.

I considered two other designs. One is "first non-null ReturnData wins". It would break handlers that deliberately leave null to force a rejection after an earlier handler accepted the scan. The other is to let the scanner merge results from all handlers. That pushes policy into every plug-in. An explicit flag keeps the decision with the subscriber and changes nothing for code that never touches it.

Exceptions behave as before. If a handler throws, the loop ends and the exception propagates to the scanner, just as it does from a multicast Invoke. The method stays virtual, so a derived scanner that overrides it keeps full control. The comments need updating: the one in RaiseOnScanEvent, the ReturnData summary, and the file header, which currently say only that handlers may set ReturnData for the scanner to read back.

Here is an example with two subscribers, A and then B. A sets ReturnData to "OK". B sets ReturnData to null. Under the present lines the returned e holds null, so a scanner reacting to null sends a rejection. Under the new lines, if A also sets Handled to true, B is never invoked and ReturnData stays "OK". If A leaves Handled false, B runs and the result is null, the same as today. With no subscribers, both versions return the args object they were given, untouched.

A test should pin down four things. With two subscribers and no flag, both run and the second one's ReturnData is returned. When the first subscriber sets Handled, the second is not called and the first one's ReturnData is returned. An args object passed in with Handled already true reaches no subscriber. With no subscribers, the same instance comes back unchanged.

@@ -3,7 +3,8 @@
  * assemblies. A concrete scanner derives from Scanner, implements connecting, enabling and
  * replies, and reports each scan through RaiseOnScanEvent. Handlers of that event receive
  * OnScanEventArgs holding a ScanResult and may set ReturnData, which the raising scanner then
- * reads back. ScannerManager reads assemblies through the inherited assemblyHolder. VerifyAssembly
+ * reads back; a handler that also sets Handled keeps the remaining handlers from running.
+ * ScannerManager reads assemblies through the inherited assemblyHolder. VerifyAssembly
  * accepts an assembly with a type directly derived from Scanner, and GetPluginInformation builds
  * ScannerInformation from the assembly's main type and its static IsAvailable method.
  */
@@ -62,7 +63,18 @@
         protected virtual OnScanEventArgs RaiseOnScanEvent(OnScanEventArgs e)
         {
             // With no subscribers nothing is invoked, but e is still returned unchanged.
-            OnScanEvent?.Invoke(this, e);
+            var handlers = OnScanEvent;
+            if (handlers == null)
+                return e;
+            // Handlers run in subscription order. Handled is checked before each call, so once a
+            // handler sets it the rest are skipped and cannot overwrite its ReturnData; args passed
+            // in already handled reach no handler.
+            foreach (OnScanEventHandler handler in handlers.GetInvocationList())
+            {
+                if (e?.Handled == true)
+                    break;
+                handler(this, e);
+            }
             // Returning the same instance lets the caller read any ReturnData a handler assigned.
             return e;
         }
@@ -221,9 +233,15 @@
         public ScanResult ScanData { get; set; }
         /// <summary>
         /// ReturnData has a public setter, so an event handler can set the reply the scanner reads
-        /// back after raising the event.
+        /// back after raising the event. A later handler may overwrite it unless Handled is set.
         /// </summary>
         public object ReturnData { get; set; }
+        /// <summary>
+        /// Set by a handler to stop the remaining OnScanEvent handlers from running, so the
+        /// ReturnData it chose is the one the scanner reads back. It starts false, so unless a
+        /// handler sets it every subscriber is invoked.
+        /// </summary>
+        public bool Handled { get; set; } = false;
 
         public OnScanEventArgs(ScanResult ScanData, object ReturnData)
         {
